A style object cannot say whether its settings still match what was last loaded or saved. Each setter simply overwrites the old value, so an editing screen that wants to skip a needless save, or warn before closing, has to keep its own copies. The style itself should be able to answer this for its name, column count and spacing, size, default and enabled flags, type flag and report content. Putting a setting back to its earlier value should count as no change, and code that loads or saves a style needs a way to mark it clean. Existing property behaviour must stay the same.

The settings on this class are plain properties whose setters do one thing: store the new value in a private field. That is fine for carrying data, but it loses information that only the setter has at that moment, namely what the value was before. Once Columns goes from 3 to 4, nothing in the object remembers the 3.

The need shows in how styles are used. They are filled from data rows, shown in text boxes and check boxes, and written back by code that turns them into a save request. One editing control already copies the old IsDefault value into a variable of its own. That works for one flag, but repeating it for eight other settings in every screen is how one gets forgotten.

So the question "does this style differ from what is stored?" belongs on the style. I want a single boolean, IsModified, and a method, AcceptChanges, that says "what you hold now is the stored state". The second name follows the DataTable and DataRow vocabulary, which a project that already uses System.Data will recognise.

The cheapest version is a bool that every setter turns on. I reject it because screens tend to write all their fields back whether or not anything was typed. With a plain flag, assigning Width 40 over Width 40 marks the style as changed, and the answer becomes nearly always yes. Comparing old and new inside the setter fixes that case but not the next one: Columns goes 3, 4, 3 and the flag stays on although the style is back where it began.

The other obvious route is a full copy of the style taken at load time and compared on demand. That means a second object to keep in step with the property list, and somebody has to remember to take it. Recording the accepted value only when a setting first departs from it gives the same answer with less state. The dictionary is empty for an untouched style, and IsModified is simply whether it has any entries.

The rule in TrackChange has two branches. If the setting has no entry, its current value is the accepted one, so a differing new value stores the current one under the property name. If there is an entry, the new value is compared with the stored one, and a match removes the entry. A second departure, say 4 to 5, leaves the original 3 in place, which is what I want: the comparison is always against the accepted state, never against the previous keystroke.

Take Columns accepted at 3. Today, assigning 4 and then 3 leaves 3 in the field and no trace that anything happened, or did not. With tracking, assigning 4 records 3 and IsModified becomes true; assigning 3 finds the recorded 3, drops it, and IsModified is false again. The getter returns 4 and then 3 in both versions. For Width accepted at 40, assigning 50 and then calling AcceptChanges empties the dictionary, and from then on 40 is the value that counts as a change.

Report content needs its own comparison. Arrays compare by reference, so a designer that saves an unchanged report into a fresh byte array would look like a change. SameValue therefore compares two byte arrays by length and then byte by byte, and uses object.Equals for everything else. That call handles null names on either side, and boxed doubles compare by value. I prefer a small loop to pulling in another namespace for one call. If the designer stamps something like a time into its output, the bytes really differ and the style will report a change; that is honest, if occasionally cautious.

There is one gap I accept and document. The ReportContent getter hands out the stored array itself, so a caller can write into it without any setter running. Detecting that would require copying the array on the way in or out, which would change what callers receive today. The usual path is to assign a new array, and that path is covered. The comment on IsModified says that bytes written in place are not noticed.

Null and empty stay distinct. A Name that is null and then receives an empty string counts as changed, and so does content going from null to a zero-length array. Callers do treat missing and empty content alike when deciding whether to open a report, but those are different stored values and I do not want the class to guess that they are equivalent.

Not everything on the object should count. The ID is assigned by whoever creates or stores the record, and Typeno and Sysflag say what sort of record it is rather than being settings a user adjusts. The data table and the title look like input for a print run, so filling them before a preview should probably not make the style look unsaved. I leave all five out and name them in the comment, so that the boundary is a stated choice and not something discovered later.

A newly created style starts with no entries, so IsModified is false until something is assigned. Creating one with a name, a type flag and Enabled set to 1 makes it true, which suits a style that has never been stored. The consequence is that a style filled from a data row also reports true until the loading code calls AcceptChanges, and the saving code has to call it after a successful save. Those calls belong to the callers and still have to be put in place; until then nothing that exists today behaves differently, because nothing consults the new member.

For existing callers the setters still store exactly what they are given, with no range check and no exception, so zero or negative columns and flags other than 0 or 1 go in as before. The new public property is read-only, so code that fills objects by property name should probably pass over it, but if any code writes a style out by walking its public properties, that is worth checking. The opening comment that calls every value plain and nothing derived would become untrue, so it has to be reworded. Until changes are accepted, a replaced report array also stays in memory; for one style being edited that is a small cost.

Tests should pin down the behaviour that a simple flag would get wrong: the same value assigned again, a change and its return, two changes before a return, and a return after AcceptChanges has moved the baseline. Report content deserves three cases: equal bytes in a different array, the same length with one differing byte, and null against an empty array. One more should confirm that assigning the ID, the title or the data table leaves IsModified false, and another that each of the nine tracked settings turns it on by itself, since a forgotten setter is the likeliest mistake here.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings for one layout style (identity, column count and spacing, size, several
  * integer flags and a type flag) plus a data table, a title string and a raw content byte array.
- * Each value is a plain get/set property over a private field, with no checks and nothing derived
- * from other fields.
+ * Each value is a get/set property over a private field, with no checks on what is assigned. The
+ * settings a user edits are also compared with their last accepted values, so that IsModified can
+ * tell whether the style differs from what was loaded or saved.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace BarCode.Controls
@@ -36,7 +38,11 @@
         public string Name
         {
             get { return _name; }
-            set { _name = value; }
+            set
+            {
+                TrackChange("Name", _name, value);
+                _name = value;
+            }
         }
         private int _columns;
 
@@ -46,28 +52,44 @@
         public int Columns
         {
             get { return _columns; }
-            set { _columns = value; }
+            set
+            {
+                TrackChange("Columns", _columns, value);
+                _columns = value;
+            }
         }
         private double _columnspace;
 
         public double ColumnSpace
         {
             get { return _columnspace; }
-            set { _columnspace = value; }
+            set
+            {
+                TrackChange("ColumnSpace", _columnspace, value);
+                _columnspace = value;
+            }
         }
         private double _width;
 
         public double Width
         {
             get { return _width; }
-            set { _width = value; }
+            set
+            {
+                TrackChange("Width", _width, value);
+                _width = value;
+            }
         }
         private double _height;
 
         public double Height
         {
             get { return _height; }
-            set { _height = value; }
+            set
+            {
+                TrackChange("Height", _height, value);
+                _height = value;
+            }
         }
         private int _isdefault;
 
@@ -77,7 +99,11 @@
         public int IsDefault
         {
             get { return _isdefault; }
-            set { _isdefault = value; }
+            set
+            {
+                TrackChange("IsDefault", _isdefault, value);
+                _isdefault = value;
+            }
         }
         private int _sysflag = 0;
 
@@ -91,7 +117,11 @@
         public int Enabled
         {
             get { return _enabled; }
-            set { _enabled = value; }
+            set
+            {
+                TrackChange("Enabled", _enabled, value);
+                _enabled = value;
+            }
         }
 
         private string _typeflag;
@@ -99,7 +129,11 @@
         public string TypeFlag
         {
             get { return _typeflag; }
-            set { _typeflag = value; }
+            set
+            {
+                TrackChange("TypeFlag", _typeflag, value);
+                _typeflag = value;
+            }
         }
 
 
@@ -138,7 +172,65 @@
             // The stored array itself is returned, not a copy, so writing into it changes the
             // content held here.
             get { return _ReportContent; }
-            set { _ReportContent = value; }
+            set
+            {
+                TrackChange("ReportContent", _ReportContent, value);
+                _ReportContent = value;
+            }
+        }
+
+        /// <summary>
+        /// Last accepted value of each setting that now differs from it, by property name.
+        /// </summary>
+        private readonly Dictionary<string, object> _acceptedValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// True while an edited setting differs from its value at the last AcceptChanges call, or
+        /// from a blank style if there was none. ID, Typeno, Sysflag, DataSource and BT do not
+        /// count, and bytes written directly into the ReportContent array are not noticed.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return _acceptedValues.Count > 0; }
+        }
+
+        /// <summary>
+        /// Takes the current settings as the stored state. Call it after loading or saving.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedValues.Clear();
+        }
+
+        private void TrackChange(string setting, object current, object value)
+        {
+            object accepted;
+            if (!_acceptedValues.TryGetValue(setting, out accepted))
+            {
+                if (!SameValue(current, value))
+                    _acceptedValues.Add(setting, current);
+            }
+            else if (SameValue(accepted, value))
+            {
+                _acceptedValues.Remove(setting);
+            }
+        }
+
+        // Byte arrays are compared by content, everything else with Equals.
+        private static bool SameValue(object first, object second)
+        {
+            byte[] a = first as byte[];
+            byte[] b = second as byte[];
+            if (a == null || b == null)
+                return object.Equals(first, second);
+            if (a.Length != b.Length)
+                return false;
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                    return false;
+            }
+            return true;
         }
     }
 }
